Changing only one of a unit's two soft power-save states, ET control or advanced power save control, is not possible without side effects today. A setting model carries both states and the OP2 byte, and a model made by hand holds 0 for OP2, so sending it overwrites whatever else the unit had there. Callers should be able to change either state alone, with the rest kept as the unit currently reports it. If the current values cannot be read, or no real state is requested, nothing may be set and the call reports failure. It should also be possible to give the OP2 byte when creating a model. Existing calls keep working as they do.

SendPowerSavingStateSetting with a SoftPowerSaveSettingModel is an all-or-nothing call. It turns the whole model into one request, polls the address with it, and reports what PowerSavingStateSetRes reads from the reply. The model has three parts, the ET state, the advanced power save state and the OP2 byte, and there is no way to say that one of them should be left alone.

The awkward part is OP2. The comment on _op2Value says it plainly: neither constructor sets it, so it stays 0 until assigned. The two-state constructor looks like the natural way to describe a desired setting, yet it silently produces a model whose OP2 byte is 0, and nothing in its signature hints that a third value matters.

That matters because of how the request is built. I know that the generator takes model.OP2Value with the 0x02 bit masked out, sets that bit when the advanced state is Invalid, and appends the result as two hex digits. Every other bit of OP2 therefore goes to the unit exactly as the model holds it, zeros included.

Take a unit that reports ET Normal, advanced power save Invalid and OP2 0x07, and a caller who wants ET to be Invalid. With a model built from Invalid and None, OP2Value is 0 and the advanced state does not set the bit, so the byte sent is 00. The ET change goes through, but the advanced setting is flipped and the bits 0x01 and 0x04 are cleared along the way.

The cure is to read before writing. The analyzer already puts the unit's byte into the monitored model's OP2Value, so a monitored model is the right base for a setting. SendETControlStateChange and SendAdvancedPowerSaveControlStateChange each monitor the unit, replace one state and send the result. In the example, the model becomes Invalid, Invalid and 0x07, and the byte sent is 07.

The other direction works the same way. If a unit reports ET Normal, advanced Normal and OP2 0x05, asking for advanced Invalid gives a model with ET Normal and OP2Value still 0x05. The generator then adds the 0x02 bit and sends 07. I leave OP2Value untouched and do not compute that bit here, because the generator already owns it and two places deciding it could drift apart.

I considered making SendPowerSavingStateSetting itself monitor first whenever OP2Value is 0. That would be wrong: 0 is a legitimate byte, so it cannot stand for "not given", and the settings form already passes a model to that method and expects a single setting from it. A hidden extra exchange there would change what existing callers get. Separate methods make the second exchange explicit, and the header comment has to say so, since "one request/response exchange per call" no longer covers everything.

Both public methods go through one private method, SendPowerSavingStateChange, where None means "keep the monitored value". I do not expose that convention directly. A public method that takes two states and treats None as "leave alone" invites mistakes, whereas a method named after the one state it changes is hard to misread. If a caller passes None to either public method, both arguments end up None and the private method returns false before any polling.

When the monitor fails, the change must stop there. Going on with a model that was never filled would send exactly the zeros this is meant to avoid, so the method returns false and no setting request goes out. The cost is that a caller cannot tell a failed read from a rejected setting, but the existing setting call also answers with a plain bool, and either way the requested change is not confirmed.

There is one more case to stop. If the monitor succeeds but the ET state is still None after the merge, the request would be built from a state that means "not monitored". I do not want to rely on what the generator does with that, so the change is refused. This can only happen when changing the advanced state, because an ET change always supplies its own value.

I do not apply the same refusal to the advanced state. The analyzer can leave it as None, probably for units that do not report it, and refusing would then make ET impossible to change on those units. In that case the generator leaves the 0x02 bit clear, just as it does when a monitored model is sent back through the ordinary setting call. Whether such units ignore that bit still has to be checked against the unit specification.

On the model side, the merge lives in CreateChanged, next to the data it combines. It returns a new instance, so the monitored model stays a record of what the unit said. To build that instance in one step I add a constructor that also takes the OP2 byte, and the two-state constructor now delegates to it with 0, so existing callers get the same object as before. The comment on _op2Value has to follow, and the OP2Value property deserves a summary saying which bit is not taken from it.

Two limits remain. Between the monitor and the setting another controller could change the unit, and that change would be overwritten; the window is one exchange long and I see no way to close it from here. The new methods also do not ask whether the unit supports the function at all. The settings form already checks IsEnableSoftPowerSaving first, and new callers should do likewise.

A test should pin the bytes and the number of exchanges. With a monitored reply carrying OP2 0x05 and both states Normal, an ET change to Invalid should end in 05 and an advanced change to Invalid in 07. A failed monitor should produce exactly one poll and false, and a None argument no poll at all. For the model, CreateChanged should leave its source untouched, and the two-state constructor should still give an OP2Value of 0.

@@ -1,6 +1,7 @@
 /*
- * Queries and sets a unit's soft low-power function, one request/response exchange per call. Each
- * method builds a request with MnetCommandsGenerator, sends only its RequestCommand string through
+ * Queries and sets a unit's soft low-power function, one request/response exchange per call except
+ * for the two ...StateChange methods, which monitor the unit first and then send the setting. Each
+ * exchange builds a request with MnetCommandsGenerator, sends only its RequestCommand string through
  * MonManager.Polling to the given address, and hands the reply to MnetCommandsAnalyzer, which
  * produces the result. Two obsolete overloads work with a single PowerSavingState. Their
  * replacements carry a SoftPowerSaveSettingModel with separate ET and advanced power-save states
@@ -126,7 +127,11 @@
         /// ソフト低消費電力機能の設定
         /// </summary>
         /// <param name="address">アドレス</param>
-        /// <param name="settingValue">設定したいソフト低消費電力機能の状態</param>
+        /// <param name="settingValue">
+        /// 設定したいソフト低消費電力機能の状態。OP2Valueを含む全項目が設定に使用される。
+        /// 一方の状態だけを変更する場合は、SendETControlStateChangeまたは
+        /// SendAdvancedPowerSaveControlStateChangeを使用すること
+        /// </param>
         /// <returns>設定成功かどうか</returns>
         public bool SendPowerSavingStateSetting(int address, SoftPowerSaveSettingModel settingValue)
         {
@@ -137,18 +142,80 @@
             // setting request.
             return MnetCommandsAnalyzer.PowerSavingStateSetRes(_mtNetPack.MonManager.Polling(cmd, address));
         }
+
+        /// <summary>
+        /// ETの状態だけを変更する
+        /// </summary>
+        /// <remarks>
+        /// 先にユニットの現在値をモニタし、ハイエンドパワーセーブ制御の状態とOP2の値を引き継いで設定する
+        /// </remarks>
+        /// <param name="address">アドレス</param>
+        /// <param name="etControlState">設定したいETの状態（Noneの場合は何も送信せずfalseを返す）</param>
+        /// <returns>変更成功かどうか／モニタ失敗時は、設定を送信せずfalseを返す</returns>
+        public bool SendETControlStateChange(int address, PowerSavingState etControlState)
+        {
+            return SendPowerSavingStateChange(address, etControlState, PowerSavingState.None);
+        }
+
+        /// <summary>
+        /// ハイエンドパワーセーブ制御の状態だけを変更する
+        /// </summary>
+        /// <remarks>
+        /// 先にユニットの現在値をモニタし、ETの状態とOP2の値を引き継いで設定する
+        /// </remarks>
+        /// <param name="address">アドレス</param>
+        /// <param name="advancedPowerSaveControlState">設定したいハイエンドパワーセーブ制御の状態（Noneの場合は何も送信せずfalseを返す）</param>
+        /// <returns>変更成功かどうか／モニタ失敗時は、設定を送信せずfalseを返す</returns>
+        public bool SendAdvancedPowerSaveControlStateChange(int address, PowerSavingState advancedPowerSaveControlState)
+        {
+            return SendPowerSavingStateChange(address, PowerSavingState.None, advancedPowerSaveControlState);
+        }
+
+        /// <summary>
+        /// Monitors the unit, replaces the states that are not None and sends the result back.
+        /// </summary>
+        private bool SendPowerSavingStateChange(int address,
+                                                PowerSavingState etControlState,
+                                                PowerSavingState advancedPowerSaveControlState)
+        {
+            // None means "not monitored", so it is never a state to put a unit into. With both
+            // None there is nothing to change.
+            if (etControlState == PowerSavingState.None && advancedPowerSaveControlState == PowerSavingState.None)
+            {
+                return false;
+            }
+
+            // Without the current values the setting would overwrite the rest with defaults.
+            SoftPowerSaveSettingModel currentValue;
+            if (!SendPowerSavingStateMonitor(address, out currentValue))
+            {
+                return false;
+            }
+
+            SoftPowerSaveSettingModel settingValue = currentValue.CreateChanged(etControlState, advancedPowerSaveControlState);
+
+            // The unit did not report a usable ET state and the caller gave none either.
+            if (settingValue.ETControlState == PowerSavingState.None)
+            {
+                return false;
+            }
+
+            return SendPowerSavingStateSetting(address, settingValue);
+        }
     }
 
     /// <summary>
     /// Holds the two power-saving states and the OP2 byte that the SendPowerSavingStateMonitor and
-    /// SendPowerSavingStateSetting overloads exchange.
+    /// SendPowerSavingStateSetting overloads exchange. A monitored model carries the unit's own OP2
+    /// byte; a model built by hand carries only what its creator puts in.
     /// </summary>
     public class SoftPowerSaveSettingModel
     {
         private SoftPowerSaveSetting.PowerSavingState _etControlState;
         private SoftPowerSaveSetting.PowerSavingState _advancedPowerSaveControlState;
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 until assigned.
+        /// Only the constructor that takes an OP2 byte gives this a value; with the others it stays
+        /// 0 until assigned.
         /// </summary>
         private byte _op2Value;
 
@@ -162,6 +229,10 @@
             get { return _advancedPowerSaveControlState; }
             set { _advancedPowerSaveControlState = value; }
         }
+        /// <summary>
+        /// The OP2 byte as a whole. When a setting is sent, its 0x02 bit is taken from
+        /// AdvancedPowerSaveControlState instead; all other bits go out as they stand here.
+        /// </summary>
         public byte OP2Value
         {
             get { return _op2Value; }
@@ -176,9 +247,33 @@
 
         public SoftPowerSaveSettingModel(SoftPowerSaveSetting.PowerSavingState etControlState,
                                          SoftPowerSaveSetting.PowerSavingState advancedPowerSaveControlState)
+            : this(etControlState, advancedPowerSaveControlState, 0) { }
+
+        /// <summary>
+        /// Also takes the OP2 byte, for a setting that has to keep the unit's other OP2 bits.
+        /// </summary>
+        public SoftPowerSaveSettingModel(SoftPowerSaveSetting.PowerSavingState etControlState,
+                                         SoftPowerSaveSetting.PowerSavingState advancedPowerSaveControlState,
+                                         byte op2Value)
         {
             _etControlState = etControlState;
             _advancedPowerSaveControlState = advancedPowerSaveControlState;
+            _op2Value = op2Value;
+        }
+
+        /// <summary>
+        /// Returns a new model with the given states and this model's OP2 byte. A state given as
+        /// None keeps this model's value. This model itself is not changed.
+        /// </summary>
+        internal SoftPowerSaveSettingModel CreateChanged(SoftPowerSaveSetting.PowerSavingState etControlState,
+                                                         SoftPowerSaveSetting.PowerSavingState advancedPowerSaveControlState)
+        {
+            return new SoftPowerSaveSettingModel(
+                etControlState == SoftPowerSaveSetting.PowerSavingState.None
+                    ? _etControlState : etControlState,
+                advancedPowerSaveControlState == SoftPowerSaveSetting.PowerSavingState.None
+                    ? _advancedPowerSaveControlState : advancedPowerSaveControlState,
+                _op2Value);
         }
     }
 }
